When a chest pays out, the gold and golden key panels show the final amount the instant they open, so the reward falls flat at the moment that should feel best. The amounts should count up from zero to the total when each panel appears. A tap while the number is still climbing should complete it, and the next tap should collect, so nobody has to wait. The length of the count should be adjustable in the inspector, with zero giving today's instant number. Panels with nothing to collect must still be skipped, and the unit panel stays as it is.

The gold and key panels are static today. OnChestOpenResponse builds a string such as "+250" and puts it straight into m_CollectGoldAmountLabel, and the same happens for golden keys. When the sequence reaches COLLECT_GOLD or COLLECT_KEYS, it shows the collect dialog, activates the panel, and the finished number is already there. Nothing happens on the panel after that until the button is pressed.

The obstacle to animating this is that the label does two jobs. It is the display, and it is also the only place the sequence keeps the amount: both collect cases compare the label text with "+0" to decide whether to skip. A count that starts at zero has to write "+0" into that very label, so the value used for the decision and the value on screen can no longer be the same thing. If I animate on top of the present arrangement, I have to parse the total back out of display text before overwriting it, which is fragile.

So the first step is to keep the amounts as integers. OnChestOpenResponse reads "gold" and "golden_keys" with the same default of 0 and stores them in m_RewardGold and m_RewardKeys. The collect cases then test the number against 0. That is the same decision as before, because "+" followed by an integer reads "+0" only when the integer is 0. A missing label still leads to a skip, since there is nowhere to show the amount.

With the amounts stored, the gold and key cases become identical apart from the panel, the label and the number. They are already near copies of each other, and adding the count start to both would make the copying worse. I give them one shared entry, ShowAmountPanel, which either moves on or shows the dialog, starts the count and activates the panel. Starting the count before activating the panel means the old text never appears for a frame.

For the count itself there are two natural shapes. The file already starts coroutines for its waits, so a coroutine per panel would fit. The trouble is that a tap has to end the count early, and so does leaving the state, which means holding a handle or having the coroutine check whether it is still wanted. A small Update that does nothing unless a label is being counted has no such lifetime question: clearing m_CountUpLabel ends the count at once, and the same field tells the tap handler whether a count is running.

Each frame adds Time.deltaTime to the elapsed time and shows the matching share of the total, cut down to a whole number. Once the elapsed time reaches m_CountUpDuration, the exact total is written by FinishCountUp instead of being computed from a fraction, so the last number on screen is always the real reward. I do the multiplication in double so a large amount is not rounded by float on the way up. The text is rebuilt only when the whole number changes, which spares a new string on every frame of a small key count.

Take a response with gold 250. At present the label is set to "+250" by the response and the panel opens showing "+250". With the new lines m_RewardGold holds 250, the panel opens on "+0", about halfway through a 0.8 second count it reads about "+125", and at the end it reads "+250". With gold 0 the present text is "+0" and the case calls NextState; the new test sees 0 and calls NextState as well, so that panel never opens.

A small key reward goes through the same arithmetic. With 3 golden keys, 0.3 seconds in, the share is 1.125 and the label reads "+1"; the final step to "+3" comes when the time is up. That is a slow tick for a small number, but it is readable, and the duration can be shortened if it feels sluggish. I don't scale the time by the amount, because a fixed length is easier to tune against any sound or animation on the panel.

The buttons are where the player notices the most. Both the gold and the key button are currently bound directly to NextState, so one tap leaves the panel. If that stayed, a quick tap would dismiss a half-finished number and the player could miss the amount. Both buttons therefore go to OnCollectAmountTap, which finishes a running count on the first tap and advances on the next. A tap after the count has ended on its own advances at once, as now. The unit button has no count and keeps its direct binding.

Leaving a panel by some route other than its button also has to be safe. NextState can probably be reached from elsewhere, and a count left running would keep writing into a hidden label. Calling FinishCountUp at the start of ExitState covers every state with one line: when nothing is counting it returns immediately, and otherwise it writes the full amount and lets go of the label. Putting it in each collect case would work too, but a further counted panel could then easily forget it.

The duration is a public field, m_CountUpDuration, with its own inspector header like the other groups, and it starts at 0.8 seconds. Existing scenes and prefabs have no saved value for it, so they should pick up that default. At zero or below, BeginCountUp finishes immediately and the panel opens on the full amount, with one tap to collect. This also means Update never divides by zero, because the elapsed time is already at or past such a duration when it is compared.

A few odd inputs are worth checking. If the server ever sent a negative amount, the present code shows text such as "+-5"; the count runs down towards the same value and ends on the same text, so I am not quietly changing what such a payload means. If the label object is destroyed while counting, the Unity null check in Update treats it as gone and the next tap advances.

Several comments describe the label-driven decision and have to follow the code. The header says the collect states read the labels, the note above Start says every collect button simply advances, and the summary of OnChestOpenResponse says the rewards go to the labels. After this, only the unit step still depends on its label, so all three need correcting, and the summary of ExitState should mention the count.

A test should pin down the decisions rather than the look of the animation. An amount of 0 skips its panel; 250 opens on "+0" and ends on exactly "+250"; a tap in mid-count gives "+250" without leaving the state, and a second tap leaves it; a duration of 0 opens on the total and one tap collects. It is also worth running two chests in a row with different amounts, to see that the second count starts again from zero and ends on its own total.

@@ -3,8 +3,11 @@
  * transition runs ExitState for the old state and then EnterState for the new one, and NextState
  * picks the next enum value in declaration order. Entering USER_ACTION starts the server request
  * alongside the tap prompt. PlayUnlockAnim waits on m_ServerCallDone, which OnChestOpenResponse
- * sets after it writes the gold, unit and key labels. The collect states read those labels to
- * decide whether to show their panel or skip on. END hides the dialogs and returns to NONE, so the
+ * sets after it stores the gold and key amounts and writes the unit labels. The gold and key
+ * states read the stored amounts, and the unit state reads its name label, to decide whether to
+ * show their panel or skip on. Gold and key amounts count up from zero when their panel opens; a
+ * tap completes a running count and the next tap collects.
+ * END hides the dialogs and returns to NONE, so the
  * sequence can run again.
  */
 using System.Linq;
@@ -64,6 +67,13 @@
 	public UIButton m_CollectKeysButton;
 
 	/// <summary>
+	/// Seconds the gold and key amounts take to climb from zero to the reward. Zero or less shows
+	/// the full amount as soon as the panel opens.
+	/// </summary>
+	[Header("Amount Count Up")]
+	public float m_CountUpDuration = 0.8f;
+
+	/// <summary>
 	/// m_ServerCallDone is written by RequestChestOpen and OnChestOpenResponse and polled by
 	/// PlayUnlockAnim. m_SkipUnlockBoom is set by the skip button. m_Stars carries the unit rank
 	/// from the response to the unit reveal animator.
@@ -72,10 +82,28 @@
 	private bool m_ServerCallDone = false;
 	private bool m_SkipUnlockBoom = false;
 	private int m_Stars = 1;
+
 	/// <summary>
-	/// The tap button goes through OnUnlockChestTap, the skip button only raises the skip flag, and
-	/// every collect button simply advances the state; EventDelegate.Set replaces whatever handlers
-	/// the list already held.
+	/// Amounts from the last response. They decide whether the gold and key panels are shown, and
+	/// they are the totals the labels count up to.
+	/// </summary>
+	private int m_RewardGold = 0;
+	private int m_RewardKeys = 0;
+
+	/// <summary>
+	/// The running count. m_CountUpLabel is set only while a count is in progress, so it also
+	/// tells whether a tap should complete the number or collect the reward.
+	/// </summary>
+	private UILabel m_CountUpLabel = null;
+	private int m_CountUpAmount = 0;
+	private int m_CountUpShown = 0;
+	private float m_CountUpTime = 0f;
+
+	/// <summary>
+	/// The tap button goes through OnUnlockChestTap and the skip button only raises the skip flag.
+	/// The gold and key buttons go through OnCollectAmountTap, which may first complete a running
+	/// count, and the unit button simply advances the state. EventDelegate.Set replaces whatever
+	/// handlers the list already held.
 	/// </summary>
 	void Start()
 	{
@@ -86,13 +114,13 @@
 			EventDelegate.Set (m_UnlockAnimSkipButton.onClick, UnlockAnimSkip);
 
 		if (m_CollectGoldButton)
-			EventDelegate.Set (m_CollectGoldButton.onClick, NextState);
+			EventDelegate.Set (m_CollectGoldButton.onClick, OnCollectAmountTap);
 
 		if (m_CollectUnitButton)
 			EventDelegate.Set (m_CollectUnitButton.onClick, NextState);
 
 		if (m_CollectKeysButton)
-			EventDelegate.Set (m_CollectKeysButton.onClick, NextState);
+			EventDelegate.Set (m_CollectKeysButton.onClick, OnCollectAmountTap);
 	}
 
 	void OnDestroy()
@@ -144,10 +172,13 @@
     /// <summary>
     /// Hides the panel owned by the state being left. Leaving USER_ACTION also disables the tap
     /// animator, so the first tap of the next run takes the play-animation path in
-    /// OnUnlockChestTap.
+    /// OnUnlockChestTap. A count that is still running is completed first, so it never goes on
+    /// behind a hidden panel.
     /// </summary>
     void ExitState(UnlockState _state)
     {
+        FinishCountUp();
+
         switch (_state)
         {
             case UnlockState.NONE:
@@ -268,17 +299,8 @@
 
             case UnlockState.COLLECT_GOLD:
                 {
-                    // OnChestOpenResponse writes this label as "+" followed by the amount, so "+0"
-                    // means no gold; the panel is then skipped and the unit step follows.
-                    if (!m_CollectGoldAmountLabel || (m_CollectGoldAmountLabel.text == "+0"))
-                    {
-                        NextState();
-                    }
-                    else
-                    {
-                        GUIManager.instance.ShowDialog(GUIManager.Dialog.CollectDialog, true);
-                        NGUITools.SetActive(m_CollectGoldObj, true);
-                    }
+                    // Without gold the panel is skipped and the unit step follows.
+                    ShowAmountPanel(m_CollectGoldObj, m_CollectGoldAmountLabel, m_RewardGold);
                     break;
                 }
             case UnlockState.COLLECT_UNIT:
@@ -306,16 +328,8 @@
                 }
             case UnlockState.COLLECT_KEYS:
                 {
-                    // Same "+0" rule as gold, applied to the golden key amount.
-                    if (!m_CollectKeysAmountLabel || (m_CollectKeysAmountLabel.text == "+0"))
-                    {
-                        NextState();
-                    }
-                    else
-                    {
-                        GUIManager.instance.ShowDialog(GUIManager.Dialog.CollectDialog, true);
-                        NGUITools.SetActive(m_CollectKeysObj, true);
-                    }
+                    // Same rule as gold, applied to the golden key amount.
+                    ShowAmountPanel(m_CollectKeysObj, m_CollectKeysAmountLabel, m_RewardKeys);
                     break;
                 }
             case UnlockState.END:
@@ -377,6 +391,100 @@
             NextState();
     }
 
+    /// <summary>
+    /// Shared entry for the gold and key states. An amount of zero, or a missing label, moves
+    /// straight on to the next state; otherwise the panel opens with its amount counting up.
+    /// </summary>
+    void ShowAmountPanel(GameObject _panel, UILabel _label, int _amount)
+    {
+        if (!_label || _amount == 0)
+        {
+            NextState();
+            return;
+        }
+
+        GUIManager.instance.ShowDialog(GUIManager.Dialog.CollectDialog, true);
+
+        // Started before the panel is activated, so text from an earlier run is never seen.
+        BeginCountUp(_label, _amount);
+        NGUITools.SetActive(_panel, true);
+    }
+
+    /// <summary>
+    /// Puts the label at zero and lets Update raise it to the amount. With no duration the full
+    /// amount is written at once.
+    /// </summary>
+    void BeginCountUp(UILabel _label, int _amount)
+    {
+        m_CountUpLabel = _label;
+        m_CountUpAmount = _amount;
+        m_CountUpShown = 0;
+        m_CountUpTime = 0f;
+
+        if (m_CountUpDuration <= 0f)
+            FinishCountUp();
+        else
+            m_CountUpLabel.text = FormatAmount(0);
+    }
+
+    /// <summary>
+    /// Advances a running count and does nothing otherwise. For example, an amount of 200 shows
+    /// about +100 halfway through the duration.
+    /// </summary>
+    void Update()
+    {
+        if (!m_CountUpLabel)
+            return;
+
+        m_CountUpTime += Time.deltaTime;
+
+        if (m_CountUpTime >= m_CountUpDuration)
+        {
+            FinishCountUp();
+            return;
+        }
+
+        // Computed in double, since float cannot hold every large amount exactly.
+        int shown = (int)((double)m_CountUpAmount * m_CountUpTime / m_CountUpDuration);
+
+        // The text is rebuilt only when the visible number changes.
+        if (shown != m_CountUpShown)
+        {
+            m_CountUpShown = shown;
+            m_CountUpLabel.text = FormatAmount(shown);
+        }
+    }
+
+    /// <summary>
+    /// Writes the exact amount and releases the label, which ends the count. Safe to call when no
+    /// count is running.
+    /// </summary>
+    void FinishCountUp()
+    {
+        if (!m_CountUpLabel)
+            return;
+
+        m_CountUpLabel.text = FormatAmount(m_CountUpAmount);
+        m_CountUpLabel = null;
+    }
+
+    string FormatAmount(int _amount)
+    {
+        return "+" + _amount;
+    }
+
+    /// <summary>
+    /// A tap during the count completes the number, so a quick tap cannot dismiss an amount the
+    /// player has not seen yet. Any other tap collects and advances.
+    /// </summary>
+    void OnCollectAmountTap()
+    {
+        if (m_CountUpLabel)
+            FinishCountUp();
+        else
+            NextState();
+    }
+
     void UnlockAnimSkip()
     {
         m_SkipUnlockBoom = true;
@@ -413,8 +521,8 @@
 
     /// <summary>
     /// A response containing "msg" ends the run without setting m_ServerCallDone. Otherwise the
-    /// rewards are written to the labels and the profile balances are updated before the completion
-    /// flag is raised.
+    /// gold and key amounts are stored for the collect states, the unit is written to its labels
+    /// and the profile balances are updated before the completion flag is raised.
     /// </summary>
     void OnChestOpenResponse(string jsonStr)
     {
@@ -450,11 +558,9 @@
 			}
 			m_Stars = unitRank;
 
-			if (m_CollectGoldAmountLabel)
-				m_CollectGoldAmountLabel.text = "+" + json.GetInt ("gold", 0);
-
-			if (m_CollectKeysAmountLabel)
-				m_CollectKeysAmountLabel.text = "+" + json.GetInt ("golden_keys", 0);
+			// Kept as numbers; the labels are written when their panels open and count up.
+			m_RewardGold = json.GetInt ("gold", 0);
+			m_RewardKeys = json.GetInt ("golden_keys", 0);
 
             {//analytics
                 // Analytics only: the cost is named "Gold key" for golden key chests and "Silver
